Some curves go missing from a curve overlay without explanation. If a curve's transform has no chart output, has none for the chosen container, or yields nothing that can be plotted, the curve is left out and no warning says so. The warnings that do appear never say which curve they concern, so in an overlay with several curves the user has to guess.

Every curve left out should raise the usual suppressible warning. It should identify the curve by position and name, mention any evaluations lost with it, and give a usable reason, including the transform or container number where that is the cause. Overlays whose curves all plot must come out unchanged.

The overlay is built curve by curve, and each curve either contributes series or contributes nothing. GetCurveSeries wraps the work in a try block and turns any exception into a warning through ReportCurveInvalid. That is the right shape, but it only covers failures that throw. A curve that ends up with an empty result without throwing passes through as if all were well.

There are two such quiet paths in FindCorrespondingCharts. When the transform has no chart output it returns Enumerable.Empty, and when the container filter matches nothing the final Where gives an empty sequence. A third sits in GetCurveSeriesUnsafe, where null series are dropped and nothing checks whether any are left. In all three cases GetCurveSeries returns an empty array and raises no warning of its own.

The second half of the problem is the wording. ReportCurveInvalid receives only a message, and ReportError prefixes it with the report element id. With five curves in one element, "Curve container is out of valid containers range." tells the user that one of them is wrong and leaves them to find out which. The position of the curve is known in GetCurveSeries, as index, but it is never handed on.

Take a second curve named "Standards" that uses transform 2 with Container set to 1, where the transform has output for container 1 only. Container is zero-based, so the present filter looks for ContainerNum 2, finds nothing, and the curve gets no warning from these lines. With the new code the message passed to ReportError is "Curve 2 ('Standards') is not included in the report: Transform 2 has no chart output for container 2. Chart output exists for container 1."

Take next an unnamed third curve with Container set to 2 in a document with two containers. Today the check throws and the message is only "Curve container is out of valid containers range." Afterwards it reads "Curve 3 is not included in the report: Curve container 3 is out of valid containers range (1 to 2)." I print the container one-based because ContainerNum in the output data is one-based, and mixing the two conventions in messages would confuse people.

The simplest alternative is to check in GetCurveSeries whether the array is empty and raise one generic warning there. That closes the silent gap, but it cannot say why the curve is missing, because by then the transform output and the container filter are out of reach. Throwing at the spot where the reason is known, and letting the existing catch do the reporting, gives a specific text and keeps a single route to the user. The code already throws a plain Exception for a missing source, so I follow that style and add no exception type.

To name the container in the message I need its number as a value, and the present predicate hides it inside a lambda. I replace the predicate with a nullable containerNum: 1 for a library curve fit, Container + 1 when a container is chosen, and null for all containers. The selection is the same as before in each of the three branches. When the number is null every output is kept, and as the empty output case has already thrown by then, the container message can only arise with a real number in it.

The library fit deserves care. Such a transform supports a single container's output whatever the user picks, so picking container 2 still reads container 1 and must not raise a warning. Only if output for container 1 itself is missing does the new message appear, and it then names container 1, which is the one actually looked up.

An out-of-range transform number already leads to a warning, since indexing Transform with TransformNum - 1 throws. The text is whatever the runtime supplies for a bad index, though, which is no use to someone configuring a report. With four transforms and TransformNum 9, the new check gives "Transform 9 does not exist. Valid transform numbers are 1 to 4." It runs before the lookup and rejects only numbers that should fail there anyway.

The label needs a position as well as a name, because nothing in these lines stops two curves sharing a name. Unnamed curves already get "Curve N" as their default, so I use that same text as the position and add the name in brackets only when it differs. Validation runs before the default name is assigned, so the label cannot rely on Name being filled. It also tolerates a null curve: today a null entry fails inside the try and becomes a warning, and building the label in the catch must not turn that into an escaping exception.

A rejected curve takes its own evaluations with it, since it contributes no series to attach them to. A user who sees the chart may spot a missing line but overlook missing results, so the warning says "and its evaluations are not included" when the curve defines any. I leave report-level evaluations out of the sentence, because they do not belong to the curve.

I deliberately raise nothing when only some of a curve's charts yield a series. The curve is then present, and a null from the curve factory may well be ordinary for a chart that holds no fit. Only the case where nothing is left throws. It still has to be checked whether the factory raises its own message when it returns null, as the user would then probably see two notices for one curve.

The warnings keep the CurveNotFound kind and still go through ReportError, so they reach the detailed log and stay suppressible as before. The wording of existing curve warnings does change, because each now starts with the curve and the consequence. Anything that compares those texts literally, most likely only tests, would need to follow. For a curve that plots, the charts handed to GenerateCurveSeries and the series returned are the same ones in the same order.

Tests should pin one warning for each cause: no chart output, no output for the chosen container, only null series, and a transform number of 0 or one above the count. Each should check that the curve's position and name appear, and that a healthy neighbouring curve is still plotted. I would add a library fit with container 2 picked that raises nothing, an all-containers curve that keeps every output, an unnamed curve rejected for its container, and a rejected curve with evaluations to fix the longer wording.

@@ -5,7 +5,8 @@
  * calibration points, then attaches curve-level and report-level evaluations. One ChartBounds
  * instance is handed to both the evaluation and curve factories at construction, so the bounds
  * that AdjustBounds writes into it are visible to them. A curve that fails validation or
- * generation raises a suppressible warning and adds no series. If no series remain, a chart-level
+ * generation, or for which nothing can be plotted, raises a suppressible warning that identifies
+ * the curve and the reason, and adds no series. If no series remain, a chart-level
  * warning is raised instead and nothing is returned.
  */
 using System;
@@ -194,8 +195,8 @@
 
         /// <summary>
         /// Unnamed curves are renamed in place to "Curve N" with a one-based N, so the third curve
-        /// becomes "Curve 3". Any exception from validation or series generation becomes a warning,
-        /// and the curve contributes no series.
+        /// becomes "Curve 3". Any exception from validation or series generation becomes a warning
+        /// that identifies the curve, and the curve contributes no series.
         /// </summary>
         private SeriesData[] GetCurveSeries(CurveOverlayReportCurve curve, int index)
         {
@@ -205,14 +206,14 @@
 
                 if (string.IsNullOrEmpty(curve.Name))
                 {
-                    curve.Name = string.Format("Curve {0}", index + 1);
+                    curve.Name = GetDefaultCurveName(index);
                 }
 
                 return GetCurveSeriesUnsafe(curve).ToArray();
             }
             catch (Exception ex)
             {
-                ReportCurveInvalid(ex.Message);
+                ReportCurveInvalid(curve, index, ex.Message);
                 return Array.Empty<SeriesData>();
             }
         }
@@ -222,9 +223,38 @@
             ReportError("The chart contains no curves and will not be included in the report.", MtaKnownNotifications.CreateCustom());
         }
 
-        private void ReportCurveInvalid(string message)
-        {
-            ReportError(message, MtaKnownNotifications.CurveNotFound);
+        /// <summary>
+        /// States which curve is left out and why. Evaluations defined on the curve are lost
+        /// together with it, so they are mentioned when there are any.
+        /// </summary>
+        private void ReportCurveInvalid(CurveOverlayReportCurve curve, int index, string message)
+        {
+            var description = DescribeCurve(curve, index);
+            var subject = curve?.Evaluations?.Any() == true
+                ? $"{description} and its evaluations are"
+                : $"{description} is";
+
+            ReportError($"{subject} not included in the report: {message}", MtaKnownNotifications.CurveNotFound);
+        }
+
+        /// <summary>
+        /// One-based, so index 2 gives "Curve 3".
+        /// </summary>
+        private static string GetDefaultCurveName(int index) => string.Format("Curve {0}", index + 1);
+
+        /// <summary>
+        /// The position is always included because curve names need not be unique: the second curve
+        /// named Standards gives "Curve 2 ('Standards')", an unnamed one just "Curve 2".
+        /// </summary>
+        private static string DescribeCurve(CurveOverlayReportCurve curve, int index)
+        {
+            var position = GetDefaultCurveName(index);
+            // Called while a failure is being reported, so a missing curve must not throw here.
+            var name = curve?.Name;
+
+            return string.IsNullOrEmpty(name) || name == position
+                ? position
+                : $"{position} ('{name}')";
         }
 
         /// <summary>
@@ -241,15 +271,26 @@
 
         /// <summary>
         /// A transform number wins over a file path when both are set. Null series from the factory
-        /// are dropped. A file curve is placed at container number ZContainerNum + 1.
+        /// are dropped, and a transform curve left without any series throws. A file curve is
+        /// placed at container number ZContainerNum + 1.
         /// </summary>
         private IEnumerable<SeriesData> GetCurveSeriesUnsafe(CurveOverlayReportCurve curve)
         {
             if (curve.TransformNumSpecified)
             {
-                return CurveFactory
-                    .GenerateCurveSeries(curve, FindCorrespondingCharts(curve).ToArray(), this.ColorsManager)
-                    .Where(c => c != null);
+                var series = CurveFactory
+                    .GenerateCurveSeries(curve, FindCorrespondingCharts(curve), this.ColorsManager)
+                    .Where(c => c != null)
+                    .ToArray();
+
+                // Some charts may legitimately give no series; only a curve with none at all is
+                // missing from the overlay.
+                if (series.Length == 0)
+                {
+                    throw new Exception($"Transform {curve.TransformNum} has chart output, but no curve could be plotted from it.");
+                }
+
+                return series;
             }
 
             if (!string.IsNullOrEmpty(curve.FilePath))
@@ -295,41 +336,53 @@
         /// <summary>
         /// TransformNum is one-based, so 3 reads Transform[2]; an out-of-range number throws and is
         /// reported as a curve warning. curve.Container is zero-based with -1 meaning all
-        /// containers, while ContainerNum in the output data is one-based.
-        /// </summary>
-        private IEnumerable<AnalysisControl> FindCorrespondingCharts(CurveOverlayReportCurve curve)
-        {
+        /// containers, while ContainerNum in the output data is one-based. Never returns an empty
+        /// array: when no chart matches, it throws with the reason.
+        /// </summary>
+        private AnalysisControl[] FindCorrespondingCharts(CurveOverlayReportCurve curve)
+        {
+            ValidateTransformNumber(curve);
+
             var transform = this.GeneratorContext.GetConfig().Transforms.Transform[curve.TransformNum - 1];
             var transformOutputs = this.GeneratorContext.GetTransformOutputs();
             var outputData = transformOutputs.EnumerateAnalysisControlChartData(curve.TransformNum).ToArray();
 
-            // A transform with no chart output yields no charts, and the curve factory receives an
-            // empty array.
+            // Thrown rather than returned as an empty result, so that the curve does not vanish
+            // from the overlay without a warning.
             if (!outputData.Any())
             {
-                return Enumerable.Empty<AnalysisControl>();
-            }
-
-            // The default keeps outputs of every container, which is the case when curve.Container
-            // is -1.
-            Func<AnalysisControlChartData, bool> wherePredicate = _ => true;
+                throw new Exception($"Transform {curve.TransformNum} has no chart output.");
+            }
+
+            // Null keeps outputs of every container, which is the case when curve.Container is -1.
+            int? containerNum = null;
             if (transform != null && transform.ClassName == ClassName.StandardCurveFitFromLibrary)
             {
                 //there could be more containers for this transform output. However
                 //so far we only support single container output for library curve transform, regardless
                 //of whichever container user picks.
-                wherePredicate = c => c.ContainerNum == 1;
+                containerNum = 1;
             }
             else if (curve.Container > -1)
             {
                 //curve container is set
-                wherePredicate = c => c.ContainerNum == (curve.Container + 1);
+                containerNum = curve.Container + 1;
             }
 
             //all transform outputs of specified container
-            return outputData
-                .Where(wherePredicate)
-                .Select(p => p.AnalysisControl);
+            var charts = outputData
+                .Where(c => containerNum is null || c.ContainerNum == containerNum)
+                .Select(p => p.AnalysisControl)
+                .ToArray();
+
+            // Only possible when a single container was looked up, because outputData is not empty.
+            if (charts.Length == 0)
+            {
+                var availableContainers = string.Join(", ", outputData.Select(c => c.ContainerNum).Distinct().OrderBy(n => n));
+                throw new Exception($"Transform {curve.TransformNum} has no chart output for container {containerNum}. Chart output exists for container {availableContainers}.");
+            }
+
+            return charts;
         }
 
         /// <summary>
@@ -403,9 +456,24 @@
         private void ValidateContainerNumber(CurveOverlayReportCurve curve)
         {
             // containers range
-            if (curve.Container < -1 || curve.Container >= (this.GeneratorContext.GetContainers()).Count)
-            {
-                throw new Exception("Curve container is out of valid containers range.");
+            var containerCount = this.GeneratorContext.GetContainers().Count;
+            if (curve.Container < -1 || curve.Container >= containerCount)
+            {
+                // One-based in the message, like ContainerNum in the transform output.
+                throw new Exception($"Curve container {curve.Container + 1} is out of valid containers range (1 to {containerCount}).");
+            }
+        }
+
+        /// <summary>
+        /// Valid values run from 1 up to the number of configured transforms: with 4 transforms, 1
+        /// and 4 pass while 0 and 5 throw.
+        /// </summary>
+        private void ValidateTransformNumber(CurveOverlayReportCurve curve)
+        {
+            var transformCount = this.GeneratorContext.GetConfig().Transforms.Transform.Count();
+            if (curve.TransformNum < 1 || curve.TransformNum > transformCount)
+            {
+                throw new Exception($"Transform {curve.TransformNum} does not exist. Valid transform numbers are 1 to {transformCount}.");
             }
         }
 
